Voiding NFC-e numbers works only one document at a time: the request always starts and ends at the same number. When a terminal leaves a block of unused numbers, each one needs its own web-service call and comes back with its own protocol.

We want to void a block of consecutive numbers with a single request, and to be able to split a mixed set of documents into the blocks that can be voided that way. A set with gaps, or with more than one series or year, must be refused before anything is sent. Voiding a single document must keep working exactly as today.

The voiding request already has separate fields for the first and the last number, but the present code fills both NNFIni and NNFFin from the same document.Number. The comment above the envelope says so plainly: only that one number is voided. The limit therefore comes from the method's signature, which accepts one FiscalDocument, and not from the shape of the request.

The cost shows as soon as several numbers go unused. Take series 1 with documents 120, 121, 122 and 125, all emitted in 2024. Today that takes four calls, with the pairs 120–120, 121–121, 122–122 and 125–125. Each call creates its own configuration and blocks in its own Executar, and each can succeed or fail on its own. What the data calls for is two requests, 120–122 and 125–125.

I want two things: a method that voids one run of consecutive numbers, and a method that splits an arbitrary set into such runs. The second matters because a caller rarely starts with a neat block. It has a list of leftover documents, and if it had to work out the blocks itself, the rules on series and year would end up written again outside this class, where they could drift from what the request needs.

For the input of the run method I prefer a collection of documents to a pair of bounds. With bare bounds, a caller could pass 120 and 125 and silently include 123 and 124, for which it holds no unused document. With the documents in hand, the code can see the hole and refuse. It also keeps the method in the terms the class already uses, settings plus stored documents, and lets me avoid stating numeric types for series and number in a new signature.

One request carries a single Ano and a single Serie, so a run has to agree on both. The year is currently computed inline as the two-digit form of the emission time, falling back to the current time when the document has none. Grouping needs the same value, so I move that expression into a small helper, VoidYear, and use it for both the comparison and the envelope. If the two places computed the year separately, a run could be accepted under one rule and sent under another.

Grouping itself is a sort followed by one pass. Documents are ordered by series, then year, then number, and each one either continues the last run or opens a new one. The order in which the caller hands them over therefore does not matter: 122, 120, 121 gives the same run as 120, 121, 122. The first element of a run is always its lowest number and the last its highest, which is exactly what NNFIni and NNFFin need.

The continuation test accepts a difference of zero or one between neighbouring numbers. One is the ordinary consecutive case. Zero means that two documents hold the same number in the same series and year. Opening a new run there would make the caller send a second request for a number the first one already covers, so keeping both in one run is the better answer. The difference cannot be negative, because the pass goes over sorted documents.

The year boundary deserves a concrete example. Number 9998 emitted on 31 December 2024 and number 9999 emitted on 1 January 2025 are adjacent, yet their years are "24" and "25". Grouping puts them in two runs, and handing both to the run method is refused. Sending them together would put one of them under the wrong year. Two series with adjacent numbers are separated in the same way.

For the refusal I reuse the grouping instead of writing a second validator. If the documents do not form exactly one run, the method throws an InvalidOperationException with a Portuguese message, in the style of the existing check on the reason. An empty collection produces zero runs and meets the same refusal, so there is never an attempt to take the first element of nothing. The four documents from my example give two runs, so passing them all at once fails locally. The check comes after the reason check, so the existing message for a short or long reason still takes precedence.

VoidNumberAsync keeps its name, parameters and return type, and delegates with a collection of one. Existing code calls it with settings, document, reason and token, and that call still compiles. One document always forms exactly one run, so the new refusal can never reach this path. For document 120 of series 1 from 2024, the present lines send Ano "24", Serie 1 and 120 in both bounds; the new ones send the same values, because first and last are the same object. I prefer delegation to a second copy of the envelope, which would have to be kept in step by hand.

I considered going one step further with a method that takes the mixed set and sends every run in turn. I leave it out on purpose. If the second of three requests threw, the answer to the first, with its protocol, would be lost unless the method grew its own way of reporting partial results. With one request per call, the caller can store each answer before asking for the next, and the token is checked before each run starts, in line with the rule in the header comment that a request already sent runs to completion.

The result stays a FiscalOperationResult built from the single InfInut that comes back, and IsVoidAuthorized still decides from the code and the protocol. What changes is its reach: one code and one protocol now speak for every number in the run. A caller has to store that protocol against all the documents it passed, so I say this next to the return. The reverse also holds: a rejection applies to the whole run, and a caller that wants to isolate one bad number can fall back to voiding one at a time.

Some things I leave to others. I set no upper limit on the length of a run; if the service has one, its refusal arrives as an ordinary code and message. The envelope still fixes the model to ModeloDFe.NFCe, so the caller must pass only NFC-e documents, just as for a single one. Nor does the grouping look at whether a document is already authorized, since the single-number method makes no such check in these lines either. Whatever layer sits in front of this class probably needs its own entry for the new operation, and that still has to be checked.

Tests can pin the grouping without any web service. I would cover the 120, 121, 122, 125 case, shuffled input, a repeated number, adjacent numbers in two series, the December to January pair, and an empty set giving no runs. For the sending method, the local refusals are testable as they stand: a set with a gap and an empty set must both throw InvalidOperationException, and a short reason must still produce the reason message even when the numbers have a gap.

@@ -1,11 +1,13 @@
 /*
  * Runs NFC-e web-service operations: a status check, a protocol query, a cancellation event and
- * the voiding of a number. Each public method builds its request from the terminal settings and
- * the stored document, creates a configuration with FiscalConfiguration.Create(settings, "nfce"),
+ * the voiding of one number or of a run of consecutive numbers. Each asynchronous method builds
+ * its request from the terminal settings and the stored document or documents, creates a
+ * configuration with FiscalConfiguration.Create(settings, "nfce"),
  * passes the service to FiscalA3Bridge.Route and then calls the blocking Executar inside Task.Run.
  * The token is checked only before the work starts, so a request that has been sent runs to
  * completion. The query, cancel and void methods reduce the response to a FiscalOperationResult
- * whose Authorized flag depends on that operation's status codes.
+ * whose Authorized flag depends on that operation's status codes. GroupForVoiding sends nothing:
+ * it only splits documents into the runs that VoidRunAsync accepts, one request per run.
  */
 using FenviBex.Models;
 using FenviBex.Sync;
@@ -115,28 +117,70 @@
             Authorized: code is 135 or 155);
     }, token);
 
+    /// <summary>
+    /// Voids the number of a single document, which is simply a run of one number.
+    /// </summary>
     public static Task<FiscalOperationResult> VoidNumberAsync(TerminalSettings settings, FiscalDocument document,
-        string reason, CancellationToken token = default) => Task.Run(() =>
+        string reason, CancellationToken token = default) => VoidRunAsync(settings, [document], reason, token);
+
+    /// <summary>
+    /// Splits documents into runs that can each be voided with one request. A run holds a single
+    /// series, a single year and numbers without gaps, in ascending order, e.g. 122, 120, 125, 121
+    /// becomes 120-122 and 125. Documents that repeat a number stay in the same run. An empty input
+    /// gives no runs.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyList<FiscalDocument>> GroupForVoiding(IEnumerable<FiscalDocument> documents)
+    {
+        var ordered = documents
+            .OrderBy(item => item.Series)
+            .ThenBy(item => VoidYear(item))
+            .ThenBy(item => item.Number);
+        var runs = new List<List<FiscalDocument>>();
+        foreach (var document in ordered)
+        {
+            // The documents are sorted, so only the last one placed can be continued.
+            if (runs.Count == 0 || !ContinuesRun(runs[^1][^1], document))
+                runs.Add([]);
+            runs[^1].Add(document);
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Voids all the numbers of the given documents with one request. The documents may come in any
+    /// order but must form exactly one run, as defined by GroupForVoiding; otherwise the call fails
+    /// before anything is sent.
+    /// </summary>
+    public static Task<FiscalOperationResult> VoidRunAsync(TerminalSettings settings,
+        IReadOnlyCollection<FiscalDocument> documents, string reason,
+        CancellationToken token = default) => Task.Run(() =>
     {
         token.ThrowIfCancellationRequested();
         reason = reason.Trim();
         if (reason.Length is < 15 or > 255)
             throw new InvalidOperationException("A justificativa da inutilização deve possuir entre 15 e 255 caracteres.");
-        // Start and end are both the document number, so only that one number is voided. The year
-        // is the two-digit year of the emission time, or of the current time when the document has
-        // none.
+        // No run means an empty collection; more than one means a gap, a second series or a second
+        // year. A single request can express none of these, so they fail locally.
+        var runs = GroupForVoiding(documents);
+        if (runs.Count != 1)
+            throw new InvalidOperationException("A inutilização exige números consecutivos da mesma série e do mesmo ano.");
+        var first = runs[0][0];
+        var last = runs[0][^1];
+        // Start and end are the lowest and highest numbers of the run, and are equal when it holds
+        // one number. Year and series are the same for the whole run, so the first document
+        // supplies both.
         var envelope = new InutNFe
         {
             Versao = "4.00",
             InfInut = new InutNFeInfInut
             {
-                Ano = (document.EmissionTime ?? DateTimeOffset.Now).ToString("yy"),
+                Ano = VoidYear(first),
                 CNPJ = Digits(settings.BranchDocument),
                 CUF = (UFBrasil)UfCode(settings.Company.Uf),
                 Mod = ModeloDFe.NFCe,
-                NNFIni = document.Number,
-                NNFFin = document.Number,
-                Serie = document.Series,
+                NNFIni = first.Number,
+                NNFFin = last.Number,
+                Serie = first.Series,
                 TpAmb = Environment(settings),
                 XJust = reason
             }
@@ -149,7 +193,8 @@
         var message = result.XMotivo ?? "Retorno sem descrição.";
         var protocol = result.NProt ?? "";
         // FiscalCancellationPolicy decides from both the code and the returned protocol whether
-        // the voiding counts as authorized.
+        // the voiding counts as authorized. There is one answer per request, so the code and the
+        // protocol apply to every number of the run.
         return new FiscalOperationResult(code, message, protocol, service.RetornoWSString ?? "",
             Authorized: FiscalCancellationPolicy.IsVoidAuthorized(code, protocol));
     }, token);
@@ -162,9 +207,25 @@
         settings.Fiscal.Environment == 1 ? TipoAmbiente.Producao : TipoAmbiente.Homologacao;
 
     /// <summary>
+    /// Tells whether a document belongs to the same voiding run as the one sorted just before it:
+    /// same series, same year, and a number that is equal or the next one.
+    /// </summary>
+    private static bool ContinuesRun(FiscalDocument previous, FiscalDocument next) =>
+        next.Series == previous.Series
+        && VoidYear(next) == VoidYear(previous)
+        && next.Number - previous.Number <= 1;
+
+    /// <summary>
     /// Keeps only digit characters, e.g. "12.345/6-7" becomes "1234567".
     /// </summary>
     private static string Digits(string value) => new(value.Where(char.IsDigit).ToArray());
+
+    /// <summary>
+    /// Two-digit year under which a number is voided: that of the emission time, or of the current
+    /// time when the document has none.
+    /// </summary>
+    private static string VoidYear(FiscalDocument document) =>
+        (document.EmissionTime ?? DateTimeOffset.Now).ToString("yy");
 
     /// <summary>
     /// Maps a state abbreviation to the numeric code in the table, after trimming and ignoring
